The leading tables recorded for a join plan come out empty whenever a RIGHT join follows a LEFT or FULL join. For A LEFT JOIN B RIGHT JOIN C nothing is recorded, although C keeps all its rows and should count, just as it does in A JOIN B RIGHT JOIN C. A RIGHT join should start the set afresh with its own right-hand table whatever joins came earlier, and later tables should then count by the usual rules. Chains without that combination must record what they do today. Otherwise the plan context is told that no table leads when one does.

The loop that builds the chain also decides which tables are leading. It keeps a set and two flags, hasLeft and hasFull. At the top of each pass it adds the current left table if neither flag is set, then looks at the join type: RIGHT clears the set, FULL clears it and sets hasFull, LEFT sets hasLeft. After the loop the last table is added under the same condition, and the set goes to the plan context through uH.

The comment there states the intent: a RIGHT join clears the set so that only later tables count. That holds only if no LEFT or FULL join came first. Both flags go from false to true and nothing ever sets them back. Once either is true, the RIGHT branch still empties the set, but no table after it can be added. The clearing half of the rule works and the collecting half is silently switched off.

Take A LEFT JOIN B RIGHT JOIN C. On the first pass A is added and LEFT sets hasLeft. On the second pass B is skipped because of the flag, which is right, and RIGHT then clears A, which is also right. After the loop hasLeft is still true, so C is skipped too and uH receives an empty set. Yet C is the one table whose rows all survive: the chain is a straight line, so the RIGHT join preserves C against everything to its left, however A and B were joined.

The same happens after a FULL join. In A FULL JOIN B RIGHT JOIN C JOIN D the set is cleared at FULL and again at RIGHT, and hasFull then blocks both C and D. The result is empty where C and D are expected, since A JOIN B RIGHT JOIN C JOIN D gives exactly those two under the present rules. What happened to the left of a RIGHT join should make no difference to what is collected from it onwards.

The smallest cure would be to reset both flags in the RIGHT branch. It would work, but it leaves the rule spread over a test at the top of the loop, three branches in the middle and a repeat of the test after the loop, with each table judged one pass after the join that introduces it. That delay is what makes the mistake easy to miss. The two flags are also only ever read together, so they carry a single fact: whether tables are still being collected.

So I use one boolean, collecting, and put the rule in a private static helper, TrackLeadingTables. It takes the set, the right-hand table, its join type and the present state. RIGHT and FULL clear the set; RIGHT turns collecting on; LEFT and FULL turn it off; any other type leaves it alone. Then the right table is added if collecting is on, and the state is returned. The set starts with the first table already in it, so the repeated test after the loop is no longer needed.

With those rules A LEFT JOIN B RIGHT JOIN C goes from {A} to {A} with collecting off, and then RIGHT clears the set, turns collecting on and adds C, which gives {C}. A FULL JOIN B RIGHT JOIN C JOIN D goes from {A} to empty, then to {C}, then to {C, D}. A LEFT or FULL join after the RIGHT one still has its normal effect: A LEFT JOIN B RIGHT JOIN C LEFT JOIN D ends as {C}.

Other chains have to come out as before. A single table still gives a set holding that table. A JOIN B gives {A, B}, A JOIN B RIGHT JOIN C gives {C}, and A LEFT JOIN B JOIN C gives {A}, because an inner join does not turn collecting back on. I leave that last rule alone, since the existing comment documents it as intended. A chain that ends in FULL, or that follows FULL with only inner or LEFT joins, still gives an empty set.

The left variable no longer needs to move along the chain, because only the old collecting code used it after the first stage. I drop its reassignment and reword the comment on join, which speaks of the current left table. The description at the top of the file also gains the RIGHT rule, and the worked examples move to the helper with the mixed case added. UnionLimitPlanner derives from this class and overrides GetLimit and GetOffset, so it probably picks up the corrected set as well, which is what I want.

The visible effect is that the plan context now gets a non-empty set for these mixed chains. Whatever reads it probably copes, since it already receives such sets for plain RIGHT joins, but that is worth checking. Tests should pin the set passed to uH for LEFT then RIGHT, FULL then RIGHT, and RIGHT followed by an inner and by a LEFT join, alongside the unchanged cases: one table, inner only, LEFT then inner, and FULL last.

@@ -2,7 +2,8 @@
  * Builds a chain of join stages from the first table group of a join plan when dispatched with a
  * resolver. It makes one stage per table, in order, and links each to the next. Each stage takes
  * its join type from the preceding table's join. It also records the leading tables in the plan
- * context, applies limit, offset and page size to the first stage, and calls Ag on that root.
+ * context, starting that set afresh at every RIGHT join, applies limit, offset and page size to
+ * the first stage, and calls Ag on that root.
  * DispatchBase returns null, so only resolver visitors build a tree.
  */
 using EvdeFen.Sql;
@@ -59,49 +60,57 @@
             stage.AO(limit, offset, pageSize, extra);
         }
 
+        /// <summary>
+        /// Applies one join to the leading tables and returns whether tables are still collected.
+        /// LEFT and FULL stop the collecting, RIGHT starts it afresh with its own right table.
+        /// Example: A JOIN B RIGHT JOIN C and A LEFT JOIN B RIGHT JOIN C both leave {C}, while
+        /// A LEFT JOIN B JOIN C leaves {A}.
+        /// </summary>
+        private static bool TrackLeadingTables(HashSet<SqlTable> leadingTables, SqlTable right, JoinType jt, bool collecting)
+        {
+            if (jt == JoinType.RIGHT || jt == JoinType.FULL)
+            {
+                leadingTables.Clear();
+            }
+
+            if (jt == JoinType.RIGHT)
+            {
+                collecting = true;
+            }
+            else if (jt == JoinType.LEFT || jt == JoinType.FULL)
+            {
+                collecting = false;
+            }
+
+            if (collecting)
+            {
+                leadingTables.Add(right);
+            }
+
+            return collecting;
+        }
+
         protected virtual IJoinStage BuildJoinTree(BaseResolver<IDataSession> resolver, IDataSession s)
         {
             // Group 0 must hold at least one table for tables[0] to exist.
             IList<SqlTable> tables = joinPlan.GetTableGroup(0);
             SqlTable left = tables[0];
-            // join always holds the link between the current left table and the next one; it moves
+            // join always holds the link between the last table placed and the next one; it moves
             // on from each right table at the end of the loop.
             SqlJoin join = left.GetJoin();
             IJoinStage first = CreateStage(resolver.v(), left, JoinType.NONE);
 
             HashSet <SqlTable> leadingTables = new HashSet<SqlTable>();
-            bool hasLeft = false;
-            bool hasFull = false;
+            leadingTables.Add(left);
+            bool collecting = true;
 
             IJoinStage previous = first;
 
             for (int i = 1; i < tables.Count; i++)
             {
-                // Tables count as leading until a LEFT or FULL join is seen. A RIGHT join clears
-                // the set so that only later tables count, and a FULL join clears it and stops
-                // collecting. Example: A JOIN B RIGHT JOIN C leaves {C}, while A LEFT JOIN B JOIN
-                // C leaves {A}.
-                if (!hasLeft && !hasFull)
-                {
-                    leadingTables.Add(left);
-                }
-
                 JoinType jt = join.GetJoinType();
-                if (jt == JoinType.RIGHT)
-                {
-                    leadingTables.Clear();
-                }
-                else if (jt == JoinType.FULL)
-                {
-                    hasFull = true;
-                    leadingTables.Clear();
-                }
-                else if (jt == JoinType.LEFT)
-                {
-                    hasLeft = true;
-                }
-
                 SqlTable right = tables[i];
+                collecting = TrackLeadingTables(leadingTables, right, jt, collecting);
                 IJoinStage rightStage = CreateStage(resolver.v(), right, jt);
 
                 // kk attaches each new stage to the previous one, giving a straight chain that
@@ -109,12 +118,6 @@
                 previous.kk(rightStage);
                 previous = rightStage;
                 join = right.GetJoin();
-                left = right;
-            }
-
-            if (!hasLeft && !hasFull)
-            {
-                leadingTables.Add(left);
             }
 
             joinPlan.GetContext().uH(leadingTables);
